When the PIN form times out, it plays a spoken message and returns to the home form once the message has finished. Input arriving while the message plays does not stop that return. A user who presents an ident medium in that moment is taken on to the next form and then thrown back to home. A Siegelbruch_geschlossen key leads home twice. An old timeout can also end a PIN form that has just been shown again.

Once the user has acted, or the form has been shown anew, the old timeout must have no further effect. An undisturbed timeout should behave as it does today.

The weak point is the gap inside OnShowTimeoutElapsed. It beeps, awaits PlayAudioAsync for the timeout message, and then calls ShowHomeForm(null) unconditionally. The await is there for a good reason, since the message should not be cut off by the form change. But for as long as the message plays, the form is still able to receive input, and nothing that happens in that time has any influence on what follows the await.

Take a user who presents a medium one second into the message. Under the present lines OnIdentmediumPresent calls the base handling and StartShowNextForm, so the booking moves on. When the audio ends, the timeout handler resumes and calls ShowHomeForm(null), and the user loses the form just reached. The decision to go home was made before the user acted and is never looked at again.

The key path has a milder form of the same fault. On Siegelbruch_geschlossen the handler calls StopAudio and ShowHomeForm(). Stopping the audio probably lets the awaited PlayAudioAsync finish, so the timeout handler wakes up and calls ShowHomeForm(null) as well. That is two calls for one key press, and the second may land after the user has already started something new from home. The third case is a repeated show: the service registers one InputPinQMLForm instance, so a timeout left over from an earlier show acts on the same object as the current one.

What I need is a way for the resumed handler to know whether its timeout still counts. A plain boolean is tempting, but it cannot tell two timeouts apart: if one is cancelled and another starts before the first resumes, the first would see the flag set again and go home on the other's behalf. So each timeout creates its own marker object and stores it in _PendingTimeout. After the audio it goes home only if that very object is still stored. Key, medium and OnShow clear the field through one small helper, CancelPendingTimeout.

Because of ConfigureAwait(false), the code after the await may run on a different thread from the input handlers. A check followed by a separate write would leave room for both sides to believe they won. Interlocked.CompareExchange in the timeout handler and Interlocked.Exchange in the helper make the claim a single step, so exactly one side takes the marker. If the timeout takes it a moment before a medium arrives, the return home is already under way and the medium is handled as it is now. That narrow window remains, but it no longer spans the length of the message.

I considered ignoring a medium once the timeout has fired. That would be simpler, but it silently discards a PIN the user has finished entering, while the present code passes it on to StartShowNextForm. Honouring it is the better reading. It has one consequence: with the return home dropped, the form must not be left without any timeout if StartShowNextForm does not lead away from it. So when a pending timeout was really cancelled, I call InitTimer(null) before the base handling, which should put the form in the state it has when a medium arrives in time. That InitTimer can be called again on a form already shown is probably so, but should be confirmed.

Order matters in both input handlers. The marker has to be cleared before StopAudio, because stopping the message may resume the timeout handler at once, and it must then find the marker gone. In OnIdentmediumPresent the whole step comes before base.OnIdentmediumPresent, so that StopAudio silences only the timeout message and not a sound the base handling may start. If no timeout is pending, the helper returns false, and neither StopAudio nor InitTimer is called, so a medium presented in time takes the same path as before.

With the new lines the first example runs like this: the helper finds the marker and returns true, the message stops, the timer starts afresh, and StartShowNextForm is called. When the timeout handler resumes, _PendingTimeout is null and not its own marker, so it returns without calling ShowHomeForm. For the key press, only the handler's own ShowHomeForm() remains. If nobody acts, the marker is still in place, and ShowHomeForm(null) follows the message as today.

Tests should hold PlayAudioAsync open and pin down four cases: no input gives one return home after the audio; a medium gives the next form and no return home; Siegelbruch_geschlossen gives exactly one; and a fresh OnShow is not ended by the earlier timeout. Other keys should leave the pending return in place, since they do not leave the form. It is also worth checking whether PlayAudioAsync completes normally or throws after StopAudio; the key path already depends on that today.

@@ -3,9 +3,11 @@
  * parameters, sends the PIN length limits and prompt texts to QML, then starts the form timer. A
  * timeout beeps and plays the timeout message before returning home. A Siegelbruch_geschlossen key
  * also returns home. A presented ident medium goes to StartShowNextForm with the flag read in
- * OnShow.
+ * OnShow. If the key, a medium or a new OnShow comes while the timeout message is still playing,
+ * the pending return to the home form is dropped.
  */
 using System.Collections.Generic;
+using System.Threading;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces;
 using LORVENIA.Interfaces.HardwareLayer.Interfaces.Enums;
 using LORVENIA.Interfaces.HardwareLayer.Interfaces.Models;
@@ -24,6 +26,14 @@
     {
         static readonly string _formName = "inputpin";
 
+        /// <summary>
+        /// Marker of the timeout whose message is still playing, otherwise null. Every timeout
+        /// creates its own object, so an old timeout is never mistaken for a newer one.
+        /// Accessed through Interlocked only, because OnShowTimeoutElapsed may continue on
+        /// another thread after the audio.
+        /// </summary>
+        private object? _PendingTimeout;
+
         public InputPinQMLForm(BusinessLayerBaseService baseService, IModelConfiguration configuration) : base(baseService, configuration, _formName)
         {
             // Set in the constructor, so it is in place before OnShow starts the timer with a null
@@ -33,6 +43,10 @@
 
         protected override void OnShow(Dictionary<string, object>? para = null)
         {
+            // The same instance is shown again and again. A timeout left over from an earlier show
+            // must not end this one.
+            CancelPendingTimeout();
+
             // The flag is kept here because OnIdentmediumPresent later passes it to
             // StartShowNextForm.
             _IsManualBookingModeRequested = GetParaValue<bool>(para, _DictKey_IsManualBookingModeRequested);
@@ -54,10 +68,22 @@
         protected override async void OnShowTimeoutElapsed()
         {
             _logger.LORVENIADebug("ShowTimeoutElpased override Form '{0}'", this.FormName);
+
+            object pendingTimeout = new object();
+            Interlocked.Exchange(ref _PendingTimeout, pendingTimeout);
+
             base.CurrentBaseService.EnableBeep(3, PortAktionTypesEnum.AUF_AUS2);
             // ShowHomeForm runs only after the timeout audio finishes, so the message is not cut
             // off by the form change.
             await base.PlayAudioAsync(BLDefaultText.BookingDoubleQuestionQML_Message_Timeout).ConfigureAwait(false);
+
+            // The user may have acted during the message, or the form may have been shown again.
+            // Then this timeout no longer counts.
+            if (Interlocked.CompareExchange(ref _PendingTimeout, null, pendingTimeout) != pendingTimeout)
+            {
+                return;
+            }
+
             ShowHomeForm(null);
         }
 
@@ -68,6 +94,10 @@
             // Other keys get only the base handling and leave the PIN form open.
             if (ereignisTasteModel.TastenTyp == EreignisTasteTypesEnum.Siegelbruch_geschlossen)
             {
+                // Cancelled before StopAudio: the end of the message resumes OnShowTimeoutElapsed,
+                // which must not show the home form a second time.
+                CancelPendingTimeout();
+
                 // Zurück zur Home Seite
 
                 StopAudio();
@@ -79,9 +109,26 @@
 
         protected override void OnIdentmediumPresent(EreignisIdentmediumModel ereignisIdentmediumModel)
         {
+            // A medium presented during the timeout message still counts. The message is stopped
+            // and the timer restarted, so the form is in the same state as before the timeout.
+            if (CancelPendingTimeout())
+            {
+                StopAudio();
+                InitTimer(null);
+            }
+
             base.OnIdentmediumPresent(ereignisIdentmediumModel);
 
             StartShowNextForm(ereignisIdentmediumModel, IsEnabledAutomaticmode, _IsManualBookingModeRequested);
         }
+
+        /// <summary>
+        /// Drops the return to the home form that a running timeout message would trigger
+        /// </summary>
+        /// <returns>true if a timeout was pending</returns>
+        private bool CancelPendingTimeout()
+        {
+            return Interlocked.Exchange(ref _PendingTimeout, null) != null;
+        }
     }
 }
